The asset type add window repeats the whole account picking sequence once for each of its five account fields: depreciation, expense, asset, repair and profit/loss on sale. Any change to how an account is picked has to be made five times, and a missed copy would leave one field behaving differently from the rest. The window also keeps hold of the account picker and depreciation methods dialogs after they close. Picking should be defined in one place, and closed dialogs should not be retained. What the user sees and which values are filled in must stay the same.

The handler that opens the account picker compares AccNoDescEnum with five values, and under each it does the same thing. It builds an AccountPicker on AccountPickerViewModelObj, shows it as a dialog, tests the result for true, and copies PickedAcctDeptString and PickedAccountDesc into a pair of properties. Only the pair differs: DepAccNo with DepAccDesc, ExpAccNo with ExpAccDesc, and so on. The comments admit as much, since four of them begin with "Same picker flow as above".

Nothing is wrong with any single copy today, so this is a maintenance problem and not a wrong result. The rule that a cancelled picker leaves the account alone exists as five separate tests, and the choice of picker view model exists as five separate constructor calls. If someone later needs to prepare the picker before it opens, four correct copies and one forgotten one compile without complaint, and the difference shows only when a user reaches that particular field.

The second awkwardness is where the dialogs live. Both _accountPicker and _depreciationMethods are fields, yet each is assigned immediately before ShowDialog and used only for that call in these handlers. ShowDialog blocks until the dialog closes, so from then on the field points at a window that is finished. It stays there until the next dialog of that kind replaces it or this window itself becomes unreachable.

That second condition can take a while. The asset types list window holds this window in its own field, _assetTypeAdd, so a closed add window can remain reachable from the list, and through it the last picker and the last depreciation dialog. The amount of memory is modest, but there is no benefit in return. Locals express the real lifetime, and they also stop a reader from wondering whether some other method relies on the field.

My approach is a private method, PickAccount, that owns the complete sequence: create the dialog, show it, leave if the result is not true, otherwise hand the number and the description to a callback. Each branch of the handler then says only which two properties receive the values. The branch conditions stay as they are, so the mapping from AccNoDescEnum to property pair can still be checked at a glance.

I considered a method that merely returns whether the user confirmed, with the branches still reading the picked values themselves. It would shorten the code, but every branch would go on knowing the names of the two picked properties, and half of the duplication would survive. Passing the two values in keeps all knowledge of the picker in one method, and a branch can no longer copy values without a confirmed result.

Another option is to show the picker first and look at AccNoDescEnum afterwards to decide where the result goes. I avoid that for two reasons. A value that matches no branch would then open a picker whose result goes nowhere, whereas at present it opens nothing. The destination would also depend on the enum after the dialog has run, while today the branch is chosen before it opens. With the callback, both properties of the present code survive: the destination is settled first, and an unmatched value never reaches PickAccount.

Take ExpAccDesc as the requested field, and suppose the user confirms an account with the number text 4000-10 and the description Rent. The present lines set ExpAccNo to 4000-10 and then ExpAccDesc to Rent. Under the new lines PickAccount passes the same two texts to the expense callback, which sets the same two properties in the same order. The depreciation pair and the other three are not written in either case.

Now let the user cancel the picker for RepairAccDesc. At present the test for true fails and RepairAccNo and RepairAccDesc keep what they had. In the new method the result is compared with != true, which covers both false and null because ShowDialog yields a nullable bool. The method returns before the callback runs, so the repair pair is equally untouched. A null result was not accepted before either.

One small ordering detail does change. At present the description is read from the picker view model after the number property has been set, whereas the new method reads both values before either property is set. This would matter only if setting an account number altered the picked description on the picker view model, which is improbable but worth a look in the setters. If it did happen, reading both values together would be the safer behaviour anyway.

The callback takes two strings. PickedAcctDeptString says so in its name, and the description is probably a string too, as it feeds a description property. The compiler settles this immediately, so it carries no hidden risk. Action comes from the System namespace, which a C# file of this kind normally imports already, and the lambda syntax needs nothing beyond the language.

The depreciation handler needs only its dialog turned into a local. I leave its comparison with false as it stands, because the comment beside it says deliberately that a null result does not reload. Folding it into a general helper with the picker would be a mistake: the picker acts on a confirmed result, this one acts on a dismissed result by calling PreAssetTypeLoad, and a shared method would need a switch to tell the two apart.

The comments have to move with the behaviour. The remark that a picked account stays on the shared view model belongs in PickAccount, and so does the one about cancelling. The branches keep a short comment naming their account pair, which is mostly useful for PLSaleAccNo, where the name alone does not say that it concerns profit and loss on a sale. The constructor signature is unaffected, so the list window creates this window exactly as it does now.

A test should pin down the mapping above all, since a slip while rewriting five near-identical blocks would be to write into the wrong pair. For each of the five enum values, a confirmed pick should change exactly its own number and description, and a cancelled one should change nothing. A value outside the five should open no dialog. Because the handler shows real windows, this probably means a manual pass through the five fields, followed by dismissing the depreciation dialog once to see that the asset type data still reloads.

@@ -18,14 +18,6 @@
         /// Member field for our View Model
         /// </summary>
         private AssetTypeViewModel _assetTypeViewModel;
-        /// <summary>
-        /// Account Picker window instance
-        /// </summary>
-        private AccountPicker _accountPicker;
-        /// <summary>
-        /// Depreciation methods window instance
-        /// </summary>
-        private DepreciationMethods _depreciationMethods;
         #region Constructor
         /// <summary>
         /// Asset Type Add window constructor
@@ -68,66 +60,52 @@
             // value matching none of the branches opens no picker.
             if (_assetTypeViewModel.AccNoDescEnum == PallEnumCom.AssetEnums.AccNoDesc.DepAccDesc)
             {
-                // Every branch reuses the same AccountPickerViewModelObj, so a picked account
-                // stays on it and is read back straight after the dialog closes.
-                _accountPicker = new AccountPicker(_assetTypeViewModel.AccountPickerViewModelObj);
-                if (_accountPicker.ShowDialog() == true)
+                // Depreciation account pair.
+                PickAccount((accountNo, accountDesc) =>
                 {
-                    // Both the number and the description are copied only when the picker returns
-                    // true; a cancelled picker leaves the current account untouched.
-                    _assetTypeViewModel.DepAccNo = _assetTypeViewModel.AccountPickerViewModelObj.PickedAcctDeptString;
-                    _assetTypeViewModel.DepAccDesc = _assetTypeViewModel.AccountPickerViewModelObj.PickedAccountDesc;
-                }
+                    _assetTypeViewModel.DepAccNo = accountNo;
+                    _assetTypeViewModel.DepAccDesc = accountDesc;
+                });
             }
 
             else if (_assetTypeViewModel.AccNoDescEnum == PallEnumCom.AssetEnums.AccNoDesc.ExpAccDesc)
             {
-                _accountPicker = new AccountPicker(_assetTypeViewModel.AccountPickerViewModelObj);
-                if (_accountPicker.ShowDialog() == true)
+                // Expense account pair.
+                PickAccount((accountNo, accountDesc) =>
                 {
-
-                    // Same picker flow as above, but the result goes into the expense account
-                    // pair.
-                    _assetTypeViewModel.ExpAccNo = _assetTypeViewModel.AccountPickerViewModelObj.PickedAcctDeptString;
-                    _assetTypeViewModel.ExpAccDesc = _assetTypeViewModel.AccountPickerViewModelObj.PickedAccountDesc;
-                }
+                    _assetTypeViewModel.ExpAccNo = accountNo;
+                    _assetTypeViewModel.ExpAccDesc = accountDesc;
+                });
             }
 
             else if (_assetTypeViewModel.AccNoDescEnum == PallEnumCom.AssetEnums.AccNoDesc.AssetAccDesc)
             {
-                _accountPicker = new AccountPicker(_assetTypeViewModel.AccountPickerViewModelObj);
-                if (_accountPicker.ShowDialog() == true)
+                // Asset account pair.
+                PickAccount((accountNo, accountDesc) =>
                 {
-
-                    // Same picker flow as above, but the result goes into the asset account pair.
-                    _assetTypeViewModel.AssetAccNo = _assetTypeViewModel.AccountPickerViewModelObj.PickedAcctDeptString;
-                    _assetTypeViewModel.AssetAccDesc = _assetTypeViewModel.AccountPickerViewModelObj.PickedAccountDesc;
-                }
+                    _assetTypeViewModel.AssetAccNo = accountNo;
+                    _assetTypeViewModel.AssetAccDesc = accountDesc;
+                });
             }
 
             else if (_assetTypeViewModel.AccNoDescEnum == PallEnumCom.AssetEnums.AccNoDesc.RepairAccDesc)
             {
-                _accountPicker = new AccountPicker(_assetTypeViewModel.AccountPickerViewModelObj);
-                if (_accountPicker.ShowDialog() == true)
+                // Repair account pair.
+                PickAccount((accountNo, accountDesc) =>
                 {
-
-                    // Same picker flow as above, but the result goes into the repair account pair.
-                    _assetTypeViewModel.RepairAccNo = _assetTypeViewModel.AccountPickerViewModelObj.PickedAcctDeptString;
-                    _assetTypeViewModel.RepairAccDesc = _assetTypeViewModel.AccountPickerViewModelObj.PickedAccountDesc;
-                }
+                    _assetTypeViewModel.RepairAccNo = accountNo;
+                    _assetTypeViewModel.RepairAccDesc = accountDesc;
+                });
             }
 
             else if (_assetTypeViewModel.AccNoDescEnum == PallEnumCom.AssetEnums.AccNoDesc.PLSaleAccDesc)
             {
-                _accountPicker = new AccountPicker(_assetTypeViewModel.AccountPickerViewModelObj);
-                if (_accountPicker.ShowDialog() == true)
+                // Profit and loss on sale account pair.
+                PickAccount((accountNo, accountDesc) =>
                 {
-
-                    // Same picker flow as above, but the result goes into the profit and loss on
-                    // sale account pair.
-                    _assetTypeViewModel.PLSaleAccNo = _assetTypeViewModel.AccountPickerViewModelObj.PickedAcctDeptString;
-                    _assetTypeViewModel.PLSaleAccDesc = _assetTypeViewModel.AccountPickerViewModelObj.PickedAccountDesc;
-                }
+                    _assetTypeViewModel.PLSaleAccNo = accountNo;
+                    _assetTypeViewModel.PLSaleAccDesc = accountDesc;
+                });
             }
         }
 
@@ -136,15 +114,36 @@
         /// </summary>
         void _assetTypeViewModel_EventOpenDepreciationMethodForm()
         {
-            _depreciationMethods = new DepreciationMethods(_assetTypeViewModel.DepreciationMethodViewModelObj);
+            DepreciationMethods depreciationMethods = new DepreciationMethods(_assetTypeViewModel.DepreciationMethodViewModelObj);
             // The check is for false only, so a null result is treated like OK and does not
             // reload.
-            if (_depreciationMethods.ShowDialog() == false )
+            if (depreciationMethods.ShowDialog() == false)
             {
                 // When the depreciation methods dialog is dismissed, the view model reloads its
                 // asset type data.
                 _assetTypeViewModel.PreAssetTypeLoad();
             }
+        }
+        #endregion
+        #region Child Dialogs
+        /// <summary>
+        /// Opens the account picker and hands over the account the user picked
+        /// </summary>
+        /// <param name="applyAccount">Receives the account number and description; not called when the picker is cancelled</param>
+        private void PickAccount(Action<string, string> applyAccount)
+        {
+            // All account fields share the same AccountPickerViewModelObj, so a picked account
+            // stays on it and is read back straight after the dialog closes.
+            AccountPicker accountPicker = new AccountPicker(_assetTypeViewModel.AccountPickerViewModelObj);
+            if (accountPicker.ShowDialog() != true)
+            {
+                // A cancelled picker leaves the current account untouched.
+                return;
+            }
+
+            applyAccount(
+                _assetTypeViewModel.AccountPickerViewModelObj.PickedAcctDeptString,
+                _assetTypeViewModel.AccountPickerViewModelObj.PickedAccountDesc);
         }
         #endregion
         #region Window Override Event
